The card-record readers each work out the remaining-time estimate themselves. The batched reader repeats the same average-time arithmetic without the worked example, so the two copies can drift apart. The estimate should be worked out in one place so that both readers report identical remaining times.

Both card-record readers, GetAllCardRecords and GetAllCardRecordsByPart, contain the same block after each record is read. It checks whether onUpdateRemainingTime is set, divides the elapsed milliseconds since startTime by i + 1, and multiplies that average by count - i - 1. Only the first copy carries the comment that explains the formula with a worked example. The batched copy has the bare arithmetic. A change to how the estimate is computed, such as smoothing or rounding, would have to be made twice, and nothing ties the copies together.

I want one private static helper that takes the callback, the start time, the number of records read so far and the total. If the callback is null it returns at once. Otherwise it computes the same average and remaining product. Each loop then calls it with i + 1 and count. Because the helper returns before touching DateTime.Now when the callback is null, the clock is still read only when someone listens, as it is today. I pass "records read" rather than the loop index, so the helper reads as total minus read: count - (i + 1) is exactly count - i - 1. Folding the progress callback into the same helper would be tempting, but GetAllHitRecords and GetDeviceEmployees report progress without any estimate, so I keep the helper to the estimate alone. The explanatory comment moves into the helper and is reworded in terms of its parameters.

Take an example with the same timings as the existing comment. With 5 records read in 1000 ms and count 20, the current code at i = 4 computes 1000 / 5 = 200 and 200 × (20 - 4 - 1) = 3000 ms. The helper, called with readCount 5 and totalCount 20, computes 1000 / 5 = 200 and 200 × (20 - 5) = 3000 ms. At the last record (i = 19, readCount 20) both versions give 0 ms. readCount is never 0 because both calls pass i + 1, so the division stays safe.

Callers see no difference. The callback is still invoked once per record, after onUpdateProgress, with the same value. A test that feeds a remaining-time collector to GetAllCardRecords should still see count entries and a final TimeSpan.Zero.

@@ -100,15 +100,7 @@
                 if (!recordResult.Check(-1)) throw new Exception("读取失败:" + recordResult.ResultText);
                 // Progress is the count of records read so far, from 1 to count.
                 onUpdateProgress?.Invoke(i + 1);
-                if (onUpdateRemainingTime != null)
-                {
-                    // The remaining time is the average time per record so far multiplied by the
-                    // records still to read. For example, 5 records read in 1000 ms give an
-                    // average of 200 ms; with count 20 and i = 4, the estimate is 200 × 15 = 3000
-                    // ms.
-                    double averageMilliseconds = DateTime.Now.Subtract(startTime).TotalMilliseconds / (i + 1);
-                    onUpdateRemainingTime(TimeSpan.FromMilliseconds(averageMilliseconds * (count - i - 1)));
-                }
+                ReportRemainingTime(onUpdateRemainingTime, startTime, i + 1, count);
                 // Index keeps the device-side position, so callers can relate a record back to its
                 // slot.
                 DeviceCardRecord deviceRecord = new DeviceCardRecord()
@@ -121,6 +113,19 @@
                 allRecords.Add(deviceRecord);
             }
             return allRecords;
+        }
+
+        /// <summary>
+        /// 上报剩余时间
+        /// </summary>
+        private static void ReportRemainingTime(Action<TimeSpan> onUpdateRemainingTime, DateTime startTime, int readCount, int totalCount)
+        {
+            if (onUpdateRemainingTime == null) return;
+            // The remaining time is the average time per record so far multiplied by the records
+            // still to read. For example, 5 records read in 1000 ms give an average of 200 ms;
+            // with totalCount 20, the estimate is 200 × 15 = 3000 ms.
+            double averageMilliseconds = DateTime.Now.Subtract(startTime).TotalMilliseconds / readCount;
+            onUpdateRemainingTime(TimeSpan.FromMilliseconds(averageMilliseconds * (totalCount - readCount)));
         }
         #endregion GetCardRecords
 
@@ -165,11 +170,7 @@
                 var recordResult = await ObviriaDeviceManager.Instance.WriteAsync(new GetCardRecord(i));
                 var record = WriteFlowExtension.CheckOrThrow(recordResult, -1);
                 onUpdateProgress?.Invoke(i + 1);
-                if (onUpdateRemainingTime != null)
-                {
-                    double averageMilliseconds = DateTime.Now.Subtract(startTime).TotalMilliseconds / (i + 1);
-                    onUpdateRemainingTime(TimeSpan.FromMilliseconds(averageMilliseconds * (count - i - 1)));
-                }
+                ReportRemainingTime(onUpdateRemainingTime, startTime, i + 1, count);
                 DeviceCardRecord deviceRecord = new DeviceCardRecord()
                 {
                     Index = i,
